The tag row for a tree node joins the fixed-width ASCII pieces it reads back into one string and shows it as is. When the device pads the last used piece with spaces or NUL characters, that padding ends up in both the TAG member and the row's Text. It then shows as trailing blanks or stray characters in the detail view and in anything that compares tags. I want an opt-in setting on the tag row that drops trailing spaces and NULs from the joined tag. It must work the same for master, root-slave and slave nodes. Leaving it off must change nothing.

TDI_Tag defines fifteen Prop_Text_RF pieces, each created with a width argument of 7 and the ASCII conversion type, followed by a plain Prop_Text named "TAG". After a read, the row joins the text of every piece whose Prop_Value is not 0. It writes the joined string into the last member and copies it into its own Text. That joining happens in two places. _updateMSlave does it after running Cmd2_01All with the channel in front of the inputs. _readTagDo does it for the master and root-slave hooks. The two loops are the same except that _readTagDo also counts members for DebugKits._DummyMethod.

The weakness is in what gets joined. The pieces are fixed-width ASCII fields, so a tag that does not fill its last piece probably comes back padded, most likely with spaces or NUL bytes. The zero check only drops pieces that are entirely unused. It does nothing about padding inside a piece that is partly used. So the string put into TAG and Text can end in blanks or control characters. That looks wrong in a text box and probably defeats equality checks elsewhere.

What I want is an option on the tag row that removes this trailing padding. It has to be an option and not a new default. Some users may rely on the raw value, and the padded form might matter wherever TAG is used afterwards. The task is explicit that nothing changes when the option is off. So the new switch is a bool that starts false.

Because the joining lives in two copies, adding the trim to each copy would leave two places to keep in step. It would also make it easy for the slave path and the master path to disagree. I will move the joining into one private helper that both paths call after a successful command. The helper builds the string with the same loop and the same Prop_Value != 0 filter. It optionally trims the end, writes the result into MemberList[MemberList.Count - 1] through IText, and copies that into Text. Both callers already wrap this work in try/catch. Since the helper is called inside those try blocks, an exception anywhere in it is still logged and turns the result false, exactly as today.

The switch becomes a public TrimTagPadding property backed by a field. It is written in the same style as StatusOK in the base class: a getter, and a setter that raises OnPropertyChanged so a bound checkbox would stay in sync. The characters to cut are a space and '\0', kept in a static readonly array that TrimEnd receives. I trim only the end. Leading characters and spaces inside the tag are kept, because a tag may legitimately contain a space between words. Padding at the front is not what fixed-width fields produce when a value is shorter than the field.

I also considered trimming each piece before appending it, since the padding sits inside a piece. I reject that. If a tag's word boundary happens to fall at the end of a piece, per-piece trimming would delete a real space between two words. Trimming the whole joined string only removes what lies after the last meaningful character, which is exactly the padding.

In _readTagDo, tempcount was increased once per member inside the loop, and DebugKits._DummyMethod received it only when the command succeeded. With the loop gone from that method, I compute the same value directly as MemberList.Count inside the same if (ret) branch. So _DummyMethod still gets called under the same condition with the same number, sixteen for the members defined here. The call still comes before the TAG and Text writes, so the order of visible effects does not change.

In _updateMSlave, the StringBuilder at the top of the method is no longer needed, because the helper owns its own builder. The channel handling stays untouched. The copied inputs list still gets the channel inserted at index 0, and MemberList still receives the results with TAG last. The only other change in that method is that the inline loop and the three assignments become a call to the helper.

Some comments become wrong and have to be fixed. The comment in _defineMembers says both update paths read MemberList[Count - 1] as the TAG holder; now the shared helper does that, so it should say so. The worked example about "AB", "CD" and "E" moves into the helper's summary, with a trimmed case added. The file header describes TDI_Tag as joining the pieces into TAG and Text, and it should mention the optional trimming.

Here is an example with the option off, which is also what happens today. Say three pieces are non-zero with texts "AB", "CD" and "E  " and the other twelve have Prop_Value 0. The joined string is "ABCDE  ", and both TAG and Text become "ABCDE  ". With TrimTagPadding set to true, the same read gives "ABCDE" in both. If the last used piece instead ends in two NUL characters, so the join is "ABCDE\0\0", the trim also yields "ABCDE". A tag such as "A B" with no padding comes out as "A B" whether the option is on or off.

There are edge cases. If every piece is 0 the join is empty, and trimming an empty string leaves it empty, so the result is the same with or without the option. If the tag is made only of padding, the trimmed result is an empty string, which is arguably the honest value. Changing the property does not recompute Text on the spot. It takes effect on the next _Update, because only the update hooks assemble the tag. That matches how every other value on these rows only refreshes through _Update. A text piece whose Text is null adds nothing to the builder, as before.

No caller needs to change. The lines that construct detail rows elsewhere, for example the product ID rows added by the master and slave units, are untouched, and TDI_Tag keeps its parameterless construction. The new property starts false, so every existing row behaves exactly as it does now until someone sets it. The slot unit types still fall through to the base hooks that return true without touching Text. That is a separate gap, and trimming has nothing to say about it.

A test should check three things. First, with the option off, the helper's output is byte-for-byte what the old loops produced, including trailing spaces. Second, with it on, trailing spaces and NULs are removed while inner and leading characters stay. Third, the master and slave paths give the same tag for the same piece values. It should also check that a failing command still leaves TAG and Text unchanged inside the hook. Then _Update writes the please-update prompt back, as it already does when a hook returns false.

@@ -4,7 +4,8 @@
  * of six virtual hooks by the unit type stored in TDIInfo_List, runs _doAfterUpdate when the hook
  * succeeds and puts the please-update prompt back when it fails. TDI_ProductID and TDI_ProductName
  * copy info entries into Text through the _Update(bool) overload. TDI_Tag sends a read command
- * chosen by unit type and joins the returned text pieces into its TAG member and its own Text.
+ * chosen by unit type and joins the returned text pieces into its TAG member and its own Text,
+ * optionally cutting trailing spaces and NUL characters when TrimTagPadding is set.
  * TDIInfo_List must be set before any update, since every path reads it.
  */
 using System;
@@ -297,11 +298,35 @@
                 return DisplayString.showstr.GetString("rstr_treedetail_tag");
             }
         }
+
+        /// <summary>
+        /// Characters cut from the end of the joined tag when TrimTagPadding is set.
+        /// </summary>
+        static readonly char[] tagPadding = new char[] { ' ', '\0' };
+
+        /// <summary>
+        /// When true, trailing spaces and NUL characters are cut from the joined tag before it is
+        /// stored in TAG and shown in Text. Off by default, so the joined pieces are kept as read.
+        /// Takes effect on the next update; the setter notifies bindings on every assignment.
+        /// </summary>
+        bool trimTagPadding = false;
+        public bool TrimTagPadding
+        {
+            get
+            {
+                return trimTagPadding;
+            }
+            set
+            {
+                trimTagPadding = value;
+                OnPropertyChanged("TrimTagPadding");
+            }
+        }
         protected override void _defineMembers()
         {
             // Adds fifteen Prop_Text_RF pieces with index argument 0 through 14, then TAG last,
-            // sixteen members in all. Both update paths read MemberList[Count - 1] as the TAG
-            // holder, so this order must hold.
+            // sixteen members in all. The shared tag-joining step used by both update paths reads
+            // MemberList[Count - 1] as the TAG holder, so this order must hold.
             for (int i = 0; i < 15; i++) 
                 MemberList.Add(new Prop_Text_RF("tags", 3, 0 + i, 0, 7, PropDef_ValueType_Text.CONV_TYPES.ASCII));
             MemberList.Add(new Prop_Text("TAG"));
@@ -327,7 +352,6 @@
         {
             bool ret = true;
             Cmd2_01All cmd = new Cmd2_01All();
-            StringBuilder sb = new StringBuilder();
 
             try
             {
@@ -339,21 +363,7 @@
                 ret = cmd._DoCmd(ret, inputs, MemberList);
                 if (ret)
                 {
-                    foreach (var item in MemberList)
-                    {
-                        if (item is Prop_Text_RF)
-                        {
-                            Prop_Text_RF text_rf = (Prop_Text_RF)item;
-                            // Pieces with Prop_Value 0 are skipped. Example: if three pieces are
-                            // non-zero with texts "AB", "CD" and "E" and the other twelve are 0,
-                            // TAG and Text both become "ABCDE".
-                            if (text_rf.Prop_Value != 0)
-                                sb.Append(text_rf.Text);
-                        }
-                    }
-                    IText tag_prop = (IText)MemberList[MemberList.Count - 1];
-                    tag_prop.Text = sb.ToString();
-                    Text = tag_prop.Text;
+                    _composeTag();
                 }
             }
             catch (Exception ex)
@@ -369,32 +379,17 @@
         private bool _readTagDo(AddCmd cmd)
         {
             bool ret = true;
-            StringBuilder sb = new StringBuilder();
             try
             {
                 // MemberList serves as both the inputs and the outputs, with no channel prepended.
                 ret = cmd._DoCmd(ret, MemberList , MemberList);
-                // Counts every member including TAG, sixteen with the members defined above, and
-                // passes the count to DebugKits._DummyMethod.
-                int tempcount = 0;
-                
-                
                 if (ret)
                 {
-                    foreach (var item in MemberList)
-                    {
-                        if (item is Prop_Text_RF)
-                        {
-                            Prop_Text_RF text_rf = (Prop_Text_RF)item;
-                            if (text_rf.Prop_Value != 0)
-                                sb.Append(text_rf.Text);
-                        }                        
-                        tempcount++;
-                    }
+                    // Every member including TAG, sixteen with the members defined above, is
+                    // counted and the count is passed to DebugKits._DummyMethod.
+                    int tempcount = MemberList.Count;
                     DebugKits._DummyMethod (tempcount);
-                    IText tag_prop = (IText)MemberList[MemberList.Count - 1];
-                    tag_prop.Text = sb.ToString();
-                    Text = tag_prop.Text ;
+                    _composeTag();
                 }
             }
             catch (Exception ex)
@@ -403,6 +398,35 @@
                 ret = false;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Joins the text of every Prop_Text_RF piece whose Prop_Value is not 0, in MemberList
+        /// order, writes the result into the TAG member (the last one) and copies it into Text.
+        /// Example: if three pieces are non-zero with texts "AB", "CD" and "E" and the other twelve
+        /// are 0, TAG and Text both become "ABCDE". With TrimTagPadding set, trailing spaces and
+        /// NUL characters are cut first, so "ABCDE  " becomes "ABCDE"; leading and inner
+        /// characters are kept.
+        /// </summary>
+        private void _composeTag()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (var item in MemberList)
+            {
+                if (item is Prop_Text_RF)
+                {
+                    Prop_Text_RF text_rf = (Prop_Text_RF)item;
+                    // Pieces with Prop_Value 0 are skipped.
+                    if (text_rf.Prop_Value != 0)
+                        sb.Append(text_rf.Text);
+                }
+            }
+            string tag = sb.ToString();
+            if (trimTagPadding)
+                tag = tag.TrimEnd(tagPadding);
+            IText tag_prop = (IText)MemberList[MemberList.Count - 1];
+            tag_prop.Text = tag;
+            Text = tag_prop.Text;
         }
     }
         /// <summary>
